The spawning helpers in the human pawn tests change the shared pawn prefab in Resources and do not reliably put it back. The guard helper leaves the prefab carrying the guard's data and a detector with no target tags, so a remote copy spawned later in the same test comes out as a tagless guard. The remote helper restores the prefab's view id only when instantiation succeeds, and it writes 0 rather than the previous value. Each helper should leave the prefab as it found it, and the tests should show that this holds.

Several helpers in this test class build pawns from the same prefab at `Build.PawnPath`. `LocalHuman` only builds that prefab when Resources lacks it, so every later call in the same test reuses the registered one. Two helpers change that prefab in place to shape the copy they spawn. `SceneHuman` assigns `prefab.s = Build.HumanS("Guard")` and a new `DetectorOnlyDistance` with an empty `targetTags` on the prefab's `PawnHumanAi`, then calls `PhotonNetwork.InstantiateSceneObject`. `RemoteHuman` sets the prefab view's `viewID` to the owner's range, instantiates it, and writes `viewID = 0` afterwards.

The guard helper never undoes its change. Its own comment says it "edits the prefab itself, not a copy", and nothing restores `s` or the detector. In `J26_SceneAiRemoteCopyExpAndCreatureHit` the order is `LocalHuman`, `SceneHuman`, `RemoteHuman`. Eve's remote copy is therefore instantiated from a prefab that still holds the guard's data and tagless detector. The assertions there only check the remote's faction, kinematic body and net component, so this leak goes unnoticed. It would also reach any later spawn from that prefab within the test.

The remote helper has two smaller faults. The reset runs only if `Object.Instantiate` and `GetComponent` return normally. If instantiation throws, the prefab keeps an id such as 2001. The reset also writes 0 rather than whatever the prefab held before. Its comment says the aim is to stop later instantiations reusing the remote id, and restoring the earlier value serves that aim more faithfully.

The fix is to make both helpers restore what they change, even when the spawn throws. In `SceneHuman` I keep the prefab's `s` and detector, apply the guard values, and return the instantiated pawn inside a try whose finally puts both back. In `RemoteHuman` I keep the previous `viewID` and restore it in a finally. The guard and the remote copy still see the edited prefab at the moment they are cloned, because the restore runs only after instantiation returns. Restoring the prefab field afterwards reassigns the prefab's own reference, so it does not touch the clone's fields.

I considered cloning the prefab into a private template for each helper, but that would register a second resource path and change what `InstantiateSceneObject` loads, which is more than this needs. I also considered resetting to fresh defaults such as `null` and 0. That assumes what `Build.PawnHuman` sets up. Restoring the captured values makes no such assumption, and it still yields 0 for the view id if 0 was what the prefab held.

Take J26 as an example. Today, after `SceneHuman()` runs, `prefab.s` is the guard's data and the prefab's detector has `targetTags` of length 0, and both stay that way when `RemoteHuman` clones the prefab. After the fix, `prefab.s` and the detector are the very objects captured before `SceneHuman` ran, so `Assert.Same` holds for both. The guard itself is still Hostile and its detector still has no tags. For the view id with Eve as owner 2, the prefab holds 2001 during instantiation. Afterwards it holds its earlier value, and the copy keeps 2001.

The tests have to pin this down, and they should also keep asserting that the guard still gets its special setup. Otherwise restoring too early would pass unnoticed. In J26 I capture the prefab's `s`, detector and view id before the helpers run. After the first step I assert that the guard's detector is a `DetectorOnlyDistance` with empty `targetTags`, and that the prefab's `s`, detector and view id all equal the captured ones. The existing "You killed Guard" message in J30 already shows that the guard keeps its name data after the restore.

In J32 the remote helper runs without the guard helper, so it is the clean place to check the view id on its own. I capture the prefab view's id before `RemoteHuman`. After the half-second run I assert two things: the copy's `pView.viewID` equals `remote.pView.owner.ID * 1000 + 1`, and the prefab's id equals the captured value. The test already relies on `remote.pView.owner.ID` later for the remote car, so `pView` is probably assigned by then. Placing the check after `Engine.Run` avoids depending on when `pView` is wired.

There are a few edge cases. If `InstantiateSceneObject` returns null, `GetComponent` throws, and the finally still restores the prefab. That is exactly the case the old code got wrong for the remote helper. The deconstructed tuple keeps the detector's declared type, so the restore assigns it back without a cast. Tuple syntax already appears in this file, so it adds no new language feature. No import is needed, because `PawnHumanAi`, `DetectorOnlyDistance` and `PhotonView` are already used here.

Nothing else in the file depends on the prefab staying edited. J28 and J32 call `RemoteHuman` without `SceneHuman`, and J30 calls `SceneHuman` after the local human exists. None of them spawns from the prefab expecting guard data. The two helper comments need updating: the guard helper's should say its edits are undone, and the remote helper's should say the id is put back even when instantiation throws. No existing assertion is loosened.

@@ -33,11 +33,22 @@
 	static PawnHuman SceneHuman()
 	{
 		// Edits the prefab itself, not a copy, so the scene-instantiated guard inherits this data
-		// and a detector with no target tags.
+		// and a detector with no target tags. Both are put back once the guard exists, even if
+		// instantiation throws, so later spawns from the same prefab are not tagless guards.
 		var prefab = Resources.Load<PawnHuman>(Build.PawnPath);
+		var ai = prefab.GetComponent<PawnHumanAi>();
+		var (s, detector) = (prefab.s, ai.detector);
 		prefab.s = Build.HumanS("Guard");
-		prefab.GetComponent<PawnHumanAi>().detector = new DetectorOnlyDistance { tr = prefab.transform, targetTags = new string[0] };
-		return PhotonNetwork.InstantiateSceneObject(Build.PawnPath, new Vector3(0, 0, 2), Quaternion.identity, 0, null).GetComponent<PawnHuman>();
+		ai.detector = new DetectorOnlyDistance { tr = prefab.transform, targetTags = new string[0] };
+		try
+		{
+			return PhotonNetwork.InstantiateSceneObject(Build.PawnPath, new Vector3(0, 0, 2), Quaternion.identity, 0, null).GetComponent<PawnHuman>();
+		}
+		finally
+		{
+			prefab.s = s;
+			ai.detector = detector;
+		}
 	}
 
 	// Another client's human, instantiated here as PUN does for it (its view ids, its factionIdx).
@@ -46,13 +57,20 @@
 		var owner = PhotonNetwork.JoinRemotePlayer("Eve");
 		owner.SetCustomProperties(new Hashtable { { "factionIdx", (int)faction } });
 		var view = Resources.Load<GameObject>(Build.PawnPath).GetComponent<PhotonView>();
+		var previous = view.viewID;
 		// Set on the prefab so the instantiated copy carries a view id in the owner's range: owner
 		// ID times 1000 plus 1, so owner 2 gives 2001.
 		view.viewID = owner.ID * 1000 + 1;
-		var pawn = Object.Instantiate(view).GetComponent<PawnHuman>();
-		// Reset so that later instantiations of the same prefab do not reuse this remote id.
-		view.viewID = 0;
-		return pawn;
+		try
+		{
+			return Object.Instantiate(view).GetComponent<PawnHuman>();
+		}
+		finally
+		{
+			// Put back even when instantiation throws, so that later instantiations of the same
+			// prefab do not reuse this remote id.
+			view.viewID = previous;
+		}
 	}
 
 	static BoxCollider Box(Vector3 center, Vector3 size)
@@ -173,6 +191,10 @@
 	{
 		Engine.Reset();
 		var pawn = LocalHuman();
+		var prefab = Resources.Load<PawnHuman>(Build.PawnPath);
+		var prefabS = prefab.s;
+		var prefabDetector = prefab.GetComponent<PawnHumanAi>().detector;
+		var prefabViewId = prefab.GetComponent<PhotonView>().viewID;
 		var ai = SceneHuman();
 		var remote = RemoteHuman(Faction.Resistance);
 		Engine.Step();
@@ -184,6 +206,12 @@
 		Assert.Equal(Faction.Resistance, remote.faction);
 		Assert.True(remote.rg.isKinematic);
 		Assert.True(remote.GetComponent<PawnHumanNet>().enabled);
+		// The guard keeps its tagless detector, while the shared prefab is back to what it was
+		// before either helper ran, so the remote copy made after the guard is not a second guard.
+		Assert.Empty(((DetectorOnlyDistance)ai.GetComponent<PawnHumanAi>().detector).targetTags);
+		Assert.Same(prefabS, prefab.s);
+		Assert.Same(prefabDetector, prefab.GetComponent<PawnHumanAi>().detector);
+		Assert.Equal(prefabViewId, prefab.GetComponent<PhotonView>().viewID);
 		Assert.Empty(Engine.exceptions);
 
 		pawn.AddExp(250);
@@ -608,8 +636,13 @@
 		Engine.Reset();
 		var pawn = LocalHuman();
 		Ground(Vector3.zero, new Vector3(20, 1, 20));
+		var prefabView = Resources.Load<GameObject>(Build.PawnPath).GetComponent<PhotonView>();
+		var prefabViewId = prefabView.viewID;
 		var remote = RemoteHuman(Faction.Resistance);
 		Engine.Run(0.5f);
+		// The copy keeps its id in Eve's range, while the prefab gets its own id back.
+		Assert.Equal(remote.pView.owner.ID * 1000 + 1, remote.pView.viewID);
+		Assert.Equal(prefabViewId, prefabView.viewID);
 		remote.anim.Play("loco");
 		pawn.anim.SetInteger(AnimParam.type, 3);
 		pawn.anim.SetFloat(AnimParam.moveY, 0.5f);
